Changing a drone's mode, reporting a prospector quest lease and sending a prospector coin count have no dedicated way to prepare the message. Senders must use the generic state setup, supply an on/off value and a "targets" text that do not fit, and know how the receiving client expects a coin count to be written. A badly formatted count is silently ignored. Each of these messages should be preparable from just the values it carries, with the coin text always readable by the receiver. Existing setups, the wire format and the handling of received messages must stay as they are.

This package class carries every drone auto-loot message in the same five fields, and the message type decides what those fields mean. The header comment says senders fill them through one of the Setup methods. HUD text, loot status and the container pre-lock each have a method that asks only for what the message carries. Mode changes, quest leases and coin counts have none, so a sender has to go through SetupState.

SetupState accepts any message type, which makes it workable but awkward here. Its last two parameters are an on/off flag called enabled and a text called targets. For a mode change the flag is probably meaningless and the text is really a mode name. For a coin count the text is a number that the sender must already have turned into a string. Nothing in the signature says so, and the compiler accepts any string at all.

Coins are the case where this can actually go wrong. The receiving branch reads the payload with int.TryParse, NumberStyles.Integer and the invariant culture. That style allows a leading sign and surrounding white space, but no group separators. If the parse fails, the client does nothing and says nothing. The rule for the text therefore lives in the receiver, while the obligation to follow it rests on whoever sends.

Take a count of 1250. A sender that passes "1250" to SetupState gets the right result today. One that formats for display and passes "1,250" also compiles, but the client's parse returns false and the coins never reach ApplyCoinPackage. With a setup that takes the integer itself, 1250 always becomes "1250", and the receiver reads back 1250. A negative value such as -5 becomes "-5" and also survives, so I do not need to decide here whether negative counts make sense.

I want four new setups: one for a mode request, one for a mode broadcast, one for the quest lease and one for the coins. Request and broadcast are separate message types with opposite directions, so two plainly named methods read better at the sending side than one method with a boolean that selects the direction. The quest lease needs only a player, a drone and whether the lease is held, so its payload is empty.

The coin message takes no drone id. The receiving branch hands only the player id and the count to ApplyCoinPackage, so a drone parameter would be a value the receiver discards. The pre-lock setup already sends -1 in that position because it concerns a container. I use the same value for coins and give it a constant, so that both methods state the same thing by name instead of repeating a bare number.

Adding four more methods in the present style would mean eight copies of the same five assignments. That is more than repetition. The battery code obtains this package through GetPackage, which probably hands out reused objects, so a setup that forgets one field could send a value left over from an earlier message. The current setups all assign every field, and I want that to hold by construction for the new ones too. A single private method that takes all five values and assigns them does that.

Moving the existing setups onto that method is safe as long as each passes exactly what it assigns now. HUD and loot status pass false for the flag and their text as it stands. The pre-lock still passes its paused value and the position text. Null handling moves into the shared method, where a null payload becomes string.Empty as it does today. The pre-lock keeps its own null check on source, because there the null would sit inside a concatenation and the check belongs to building that text.

For the pre-lock, position (10, 64, -5) with source "open" and paused true yields the payload "10|64|-5|open", drone id -1 and the flag set under the present lines. Under the new ones the same text is built first and then passed along with the same -1 and true. With a null source both give "10|64|-5|", including the trailing separator.

I considered changing SetupState to reject types that have a dedicated method. That would break senders that correctly use it for those messages now, and it would turn a convenience into a compatibility problem. SetupState stays as permissive as it is. I also considered sending the coin count as a real integer on the wire, but the field order of byte, int, int, bool, string is shared by every peer, and a mixed pair of client and server would misread each other.

On the receiving side I move the coin parse into a small private method next to the setup that writes the text. The two then sit together, and anyone who changes one sees the other. The parse keeps the same style and culture, so everything accepted today is still accepted and everything ignored is still ignored. The check that this peer is not the server stays in front of it, so a coin package arriving on the server is still dropped without being parsed.

Compatibility looks straightforward. The existing public methods keep their names, parameters and return type, and GetPackage for this type resolves as before. The auto-loot runtime also takes the type object of this class. If it looks up members by name, which would have to be checked, the new methods have distinct names and add no overload that could make such a lookup ambiguous.

Two comments need to follow the code. The header should say which messages have a setup of their own and when the generic one is appropriate, since a sender is likely to look there first. The payload comment says that each Setup turns null into an empty string. That now happens in one shared place, and the comment should also record that a coin count is written in invariant form.

A test should prepare each new message, write it, read it into another instance and compare the values. Coin counts of 0, 1250, -5 and int.MaxValue are worth pinning, ideally under a culture with unusual number formatting. A second useful case prepares a pre-lock with paused true and then a coin message on the same object, and checks that the flag is false, the drone id is -1 and the payload holds only the count. Moving the actual senders over to the new setups can follow separately, since the generic route keeps working.

@@ -1,6 +1,8 @@
 /*
  * Carries every drone auto-loot network message in one package type, where the message-type byte
- * decides what the shared fields mean. Senders fill the fields through one of the Setup methods.
+ * decides what the shared fields mean. Senders fill the fields through one of the Setup methods:
+ * a dedicated one for mode changes, pre-locks, HUD text, loot status, quest leases and coin
+ * counts, or the generic SetupState for any type whose fields the caller has already encoded.
  * write and read serialize them in a fixed order: byte, int, int, bool, string. ProcessPackage
  * then branches on the message type and on whether this peer is the server. Requests, pre-locks
  * and prospector quest leases are acted on only by the server, while broadcasts, HUD text, loot
@@ -28,10 +30,16 @@
         private bool enabled;
         /// <summary>
         /// Text whose meaning depends on messageType, such as a target list, mode name, HUD text,
-        /// loot phase, container position string or coin count; each Setup coalesces null to empty
-        /// so write always gets a string.
+        /// loot phase, container position string or coin count in invariant-culture form; every
+        /// Setup goes through FillFields, which coalesces null to empty so write always gets a
+        /// string.
         /// </summary>
         private string payload = "";
+
+        /// <summary>
+        /// Drone id sent with messages that do not concern a particular drone.
+        /// </summary>
+        private const int NoDroneEntityId = -1;
 
         /// <summary>
         /// Both directions are needed because clients send requests to the server and the server
@@ -44,57 +52,103 @@
         /// unchanged.
         /// </summary>
         public NetPackageDTIODroneAutoLoot SetupState(DTIODroneAutoLootMessageType messageType, int playerEntityId, int droneEntityId, bool enabled, string targets)
+        {
+            return FillFields(messageType, playerEntityId, droneEntityId, enabled, targets);
+        }
+
+        /// <summary>
+        /// Asks the server to switch a drone to the named mode. The mode name travels as the
+        /// payload, and enabled is forced to false because a mode change has no on/off part.
+        /// </summary>
+        public NetPackageDTIODroneAutoLoot SetupModeRequest(int playerEntityId, int droneEntityId, string modeName)
+        {
+            return FillFields(DTIODroneAutoLootMessageType.RequestMode, playerEntityId, droneEntityId, false, modeName);
+        }
+
+        /// <summary>
+        /// Tells clients which mode the server has applied to a drone; the fields are filled the
+        /// same way as for a mode request.
+        /// </summary>
+        public NetPackageDTIODroneAutoLoot SetupModeBroadcast(int playerEntityId, int droneEntityId, string modeName)
+        {
+            return FillFields(DTIODroneAutoLootMessageType.BroadcastMode, playerEntityId, droneEntityId, false, modeName);
+        }
+
+        /// <summary>
+        /// droneEntityId is set to -1 because this message concerns a container, not a drone. The
+        /// position is encoded as invariant-culture text so the server can parse it in any locale:
+        /// position (10, 64, -5) with source "open" becomes "10|64|-5|open".
+        /// </summary>
+        public NetPackageDTIODroneAutoLoot SetupOwnerContainerInteractionPreLock(int playerEntityId, Vector3i containerPosition, bool paused, string source)
+        {
+            string containerPayload =
+                containerPosition.x.ToString(CultureInfo.InvariantCulture) + "|" +
+                containerPosition.y.ToString(CultureInfo.InvariantCulture) + "|" +
+                containerPosition.z.ToString(CultureInfo.InvariantCulture) + "|" +
+                (source ?? string.Empty);
+            return FillFields(DTIODroneAutoLootMessageType.RequestOwnerLootInteractionPreLock, playerEntityId, NoDroneEntityId, paused, containerPayload);
+        }
+
+        /// <summary>
+        /// enabled is forced to false because a HUD message carries only text.
+        /// </summary>
+        public NetPackageDTIODroneAutoLoot SetupHudMessage(int playerEntityId, int droneEntityId, string message)
+        {
+            return FillFields(DTIODroneAutoLootMessageType.HudMessage, playerEntityId, droneEntityId, false, message);
+        }
+
+        /// <summary>
+        /// The loot phase travels as the payload, and enabled is forced to false.
+        /// </summary>
+        public NetPackageDTIODroneAutoLoot SetupLootStatus(int playerEntityId, int droneEntityId, string phase)
+        {
+            return FillFields(DTIODroneAutoLootMessageType.LootStatus, playerEntityId, droneEntityId, false, phase);
+        }
+
+        /// <summary>
+        /// Reports to the server whether the player's drone holds a prospector quest lease. The
+        /// lease flag travels in enabled, and the payload stays empty.
+        /// </summary>
+        public NetPackageDTIODroneAutoLoot SetupProspectorQuestLease(int playerEntityId, int droneEntityId, bool leased)
+        {
+            return FillFields(DTIODroneAutoLootMessageType.ProspectorQuestState, playerEntityId, droneEntityId, leased, string.Empty);
+        }
+
+        /// <summary>
+        /// Sends a coin count to a player's client. No drone id is taken because the receiver only
+        /// uses the player and the count. The count is encoded as invariant-culture text, which is
+        /// what TryParseCoinCount expects: 1250 becomes "1250".
+        /// </summary>
+        public NetPackageDTIODroneAutoLoot SetupProspectorCoins(int playerEntityId, int coinCount)
+        {
+            return FillFields(
+                DTIODroneAutoLootMessageType.ProspectorCoins,
+                playerEntityId,
+                NoDroneEntityId,
+                false,
+                coinCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Counterpart of SetupProspectorCoins: reads the payload as an invariant integer and
+        /// returns false when it is not one.
+        /// </summary>
+        private bool TryParseCoinCount(out int coinCount)
+        {
+            return int.TryParse(payload, NumberStyles.Integer, CultureInfo.InvariantCulture, out coinCount);
+        }
+
+        /// <summary>
+        /// Shared by all Setup methods. Every field is assigned on each call, so nothing from an
+        /// earlier message can remain if the package object is used again.
+        /// </summary>
+        private NetPackageDTIODroneAutoLoot FillFields(DTIODroneAutoLootMessageType messageType, int playerEntityId, int droneEntityId, bool enabled, string payload)
         {
             this.messageType = messageType;
             this.playerEntityId = playerEntityId;
             this.droneEntityId = droneEntityId;
             this.enabled = enabled;
-            payload = targets ?? string.Empty;
-            return this;
-        }
-
-        /// <summary>
-        /// droneEntityId is set to -1 because this message concerns a container, not a drone. The
-        /// position is encoded as invariant-culture text so the server can parse it in any locale:
-        /// position (10, 64, -5) with source "open" becomes "10|64|-5|open".
-        /// </summary>
-        public NetPackageDTIODroneAutoLoot SetupOwnerContainerInteractionPreLock(int playerEntityId, Vector3i containerPosition, bool paused, string source)
-        {
-            messageType = DTIODroneAutoLootMessageType.RequestOwnerLootInteractionPreLock;
-            this.playerEntityId = playerEntityId;
-            droneEntityId = -1;
-            enabled = paused;
-            payload =
-                containerPosition.x.ToString(CultureInfo.InvariantCulture) + "|" +
-                containerPosition.y.ToString(CultureInfo.InvariantCulture) + "|" +
-                containerPosition.z.ToString(CultureInfo.InvariantCulture) + "|" +
-                (source ?? string.Empty);
-            return this;
-        }
-
-        /// <summary>
-        /// enabled is forced to false because a HUD message carries only text.
-        /// </summary>
-        public NetPackageDTIODroneAutoLoot SetupHudMessage(int playerEntityId, int droneEntityId, string message)
-        {
-            messageType = DTIODroneAutoLootMessageType.HudMessage;
-            this.playerEntityId = playerEntityId;
-            this.droneEntityId = droneEntityId;
-            enabled = false;
-            payload = message ?? string.Empty;
-            return this;
-        }
-
-        /// <summary>
-        /// The loot phase travels as the payload, and enabled is forced to false.
-        /// </summary>
-        public NetPackageDTIODroneAutoLoot SetupLootStatus(int playerEntityId, int droneEntityId, string phase)
-        {
-            messageType = DTIODroneAutoLootMessageType.LootStatus;
-            this.playerEntityId = playerEntityId;
-            this.droneEntityId = droneEntityId;
-            enabled = false;
-            payload = phase ?? string.Empty;
+            this.payload = payload ?? string.Empty;
             return this;
         }
 
@@ -272,10 +326,9 @@
             if (messageType == DTIODroneAutoLootMessageType.ProspectorCoins)
             {
                 int coinCount;
-                // The coin count is parsed from the payload as an invariant integer, so "25"
-                // becomes 25; a non-numeric payload, or any coin package arriving on the server,
+                // A payload that is not a coin count, or any coin package arriving on the server,
                 // is ignored.
-                if (!isServer && int.TryParse(payload, NumberStyles.Integer, CultureInfo.InvariantCulture, out coinCount))
+                if (!isServer && TryParseCoinCount(out coinCount))
                 {
                     DTIODroneProspectorRuntime.ApplyCoinPackage(playerEntityId, coinCount);
                 }
